When a settings form asks to save a setting that needs a restart, all it gets back from the event arguments is a yes or a no. A camera that refused and a form with no camera listening look exactly the same, and a handler that refuses has no way to say why. The user can therefore be told only that nothing was saved. Let the raiser of the event tell a refusal from an unanswered request, and let a handler give a reason with its refusal. Existing handlers and raisers must keep working unchanged.

The only channel from a handler back to the raiser is `IsRequestAccepted`, an auto-implemented `Boolean`. The header comment states its default plainly: it starts as false, so a request that nobody handles counts as declined. That default is safe, because nothing gets saved without consent, but it gives the value false two meanings. Either a handler considered the request and refused, or no handler ever answered.

The ambiguity matters to the code that raises the event. `BaseDeviceSettingsForm` and `BaseSettingsChangeNotifier` both build the arguments and return `args.IsRequestAccepted`, so their callers receive only that single bit. On the other side, `BaseCamera` sets the property to false when the settings object is null or when it is already changing settings. Those are two quite different situations, and the second one probably deserves a "try again shortly" message, but neither can be expressed today.

I want to keep `IsRequestAccepted` as a readable and writable `Boolean`, since handlers assign it and raisers return it. Changing its type to a nullable would break the raisers, and an enum would break both sides. Instead I put a private `Boolean?` field named `answer` behind it. The getter returns `answer == true`, so null and false both read as false and the documented default survives. The setter stores the value, which means that a handler that already assigns the property marks the request as answered without any change on its side. `IsRequestAnswered` then simply reports `answer.HasValue`. I prefer one nullable field to two separate booleans, because two flags could drift apart.

For the explanation I add `DeclineReason` with a private setter, and `DeclineRequest(String reason)` as the only way to fill it. A publicly settable reason would be shorter, but it would let a handler write a reason and forget to refuse, or accept and leave a reason behind. With the method, the refusal and its text always arrive together. I keep the reason as a plain string because the handler knows the circumstances and the form only needs something to show. An enum of reasons would have to anticipate every camera model's cases.

Several handlers may answer the same request, so the order needs a rule. The last answer wins, exactly as it does with the present property. Accepting clears `DeclineReason`, because an accepted request that still carries a refusal text would be contradictory. A plain assignment of false leaves an earlier reason in place: the request is still declined, and the earlier explanation is more useful than none. Calling `DeclineRequest` again replaces the reason, and passing null is allowed and means a refusal without an explanation.

Take a request that no handler touches. Under the present lines `IsRequestAccepted` reads false, and that is all the raiser learns. Under the new lines it still reads false, while `IsRequestAnswered` is also false and `DeclineReason` is null. Now take a handler that refuses because the camera is busy. At present it can only assign false, and the raiser sees the same result as before. With `DeclineRequest("Camera is busy")`, `IsRequestAccepted` is false, `IsRequestAnswered` is true, and `DeclineReason` holds that text.

The header comment has to change as well. It says that every value except `IsRequestAccepted` is fixed in the constructor, which stops being true once the reason can be set later. Nothing else has to move at the same time: `BaseCamera` can keep its plain assignments and will merely report an answered refusal without a reason. Passing real reasons from there and displaying them in the form are natural follow-ups, but they belong to those classes.

A test should pin down the fresh state, where both booleans are false and the reason is null. It should then check that assigning either true or false makes `IsRequestAnswered` true. The ordering rules deserve their own cases: a reasoned refusal followed by true ends accepted with a null reason, and a reasoned refusal followed by a plain false keeps the text.

@@ -1,8 +1,10 @@
 /*
  * Carries a request to confirm saving a setting, together with its category, the camera channels
- * that would stop, and an optional callback for when saving finishes. All values except
- * IsRequestAccepted are fixed in the constructor. Handlers set IsRequestAccepted to accept the
- * request; it starts as false, so the request counts as declined if no handler sets it.
+ * that would stop, and an optional callback for when saving finishes. All values except the
+ * answer are fixed in the constructor. Handlers answer by setting IsRequestAccepted or, to refuse
+ * with an explanation, by calling DeclineRequest; the last answer wins. IsRequestAccepted starts
+ * as false, so the request counts as declined if no handler answers. IsRequestAnswered tells that
+ * case from a real refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	/// </summary>
 	public class SaveSettingsNeededArgs : EventArgs
 	{
+		// Null until a handler answers, then the last answer given.
+		private Boolean? answer;
+
 		/// <summary>
 		///     Настройка, для сохранения которой запрашивается подтверждение
 		/// </summary>
@@ -29,7 +34,30 @@
 		///     Вернуть <b>True</b> для того, чтобы создатель события сохранил настройку, в противном
 		///     случае настройка остается неизменной
 		/// </summary>
-		public Boolean IsRequestAccepted { get; set; }
+		public Boolean IsRequestAccepted
+		{
+			get { return answer == true; }
+			set
+			{
+				answer = value;
+				// An accepted request has nothing to explain, so a reason left by an earlier
+				// handler is dropped. A plain false keeps it.
+				if (value)
+				{
+					DeclineReason = null;
+				}
+			}
+		}
+
+		/// <summary>
+		///     <b>True</b>, если хотя бы один обработчик ответил на запрос согласием или отказом
+		/// </summary>
+		public Boolean IsRequestAnswered => answer.HasValue;
+
+		/// <summary>
+		///     Причина отказа или null, если запрос не отклонен или причина не указана
+		/// </summary>
+		public String DeclineReason { get; private set; }
 
 		/// <summary>
 		///     Список каналов, которые должны будут выключиться для сохранения настройки
@@ -64,5 +92,15 @@
 			// May be null when no callback was passed.
 			SaveFinishCallback = saveFinishCallBack;
 		}
+
+		/// <summary>
+		///     Отклонить запрос с указанием причины, которую создатель события может показать
+		/// </summary>
+		/// <param name="reason">Причина отказа, может быть null</param>
+		public void DeclineRequest(String reason)
+		{
+			IsRequestAccepted = false;
+			DeclineReason = reason;
+		}
 	}
 }
